When placing a cut-out from a node or from a stiffener, the 2D pick mode stays on until another toggle is clicked. There is no keyboard way to back out of a mistaken choice. Pressing Escape in the cut-out input view while such a pick mode is on should return to centered placement and end the pick. Otherwise Escape should keep doing what it does today.

Today the view reacts only to its toggles, to being loaded and to validation errors. FromNodeButton_OnChecked calls ResetAddModeIn2D and then ChooseNode, and FromStiffenerButton_OnChecked does the same with ChooseStiffener. Centered_OnChecked calls ResetAddModeIn2D alone, so it is the one handler here that leaves no pick mode on. The constructor registers a handler for validation errors and nothing for keys, so someone who starts a pick by mistake has to go back to the mouse and find the centered toggle.

I want Escape to do exactly what choosing the centered toggle does, so the key handler sets Centered.IsChecked to true and lets Centered_OnChecked do the reset. Calling ResetAddModeIn2D directly would end the pick but leave the node or stiffener toggle looking selected, and the view would then disagree with the actual mode. This relies on the toggles excluding one another and on the Checked event being wired to that handler. Both are probably so given the handler names, but the markup should be checked.

The handler also has to know whether a pick is on. Testing that Centered is unchecked is not enough, because the view may well open with no toggle checked, and Escape would then silently choose centered placement. A private flag, _pickModeActive, is more exact: the two pick handlers set it and Centered_OnChecked clears it. The flag follows the toggle and not the 2D view, so after a completed pick Escape still moves back to Centered, just as a click on that toggle would. Whether that is welcome once a node has been picked is worth trying by hand.

I use the bubbling KeyDown event and not PreviewKeyDown. A control inside the view that needs Escape itself, such as an open drop-down list, then gets it first, and my handler runs only if the key is still unhandled. I mark the key as handled only when it ends a pick, so whatever the host does with Escape is untouched the rest of the time. One limit remains: the key reaches this view only while keyboard focus is inside it, so Escape pressed after clicking into the drawing probably does not arrive here. KeyEventArgs and Key need the System.Windows.Input namespace, and the header comment should mention the new key.

Take a user who checks the stiffener toggle and presses Escape. At present ChooseStiffener has run, the key does nothing in this class, and the mode stays on. With the change the flag is true, Centered becomes checked, ResetAddModeIn2D runs, the flag drops to false and the key is handled. A second Escape finds the flag false and passes through unhandled. A test should pin down both presses, the same pair for the node toggle, and that another key such as Enter leaves an active pick alone. The dialog code creates the view with only a DataContext, and that keeps working because the constructor still takes no arguments.

@@ -3,9 +3,11 @@
  * stiffener or centered each hand off to the ribbon commands of a ScantlingsRibbonViewModel data
  * context, and validation errors from bound controls are passed on to the data context. Every
  * toggle first calls ResetAddModeIn2D, so only the newly chosen 2D pick mode stays active.
+ * Escape leaves an active node or stiffener pick mode and goes back to centered placement.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GALDALOR.Nauticus.Scantlings.Plugin.ViewModel;
 namespace GALDALOR.Obrezo.Scantlings.Plugin.Views
 {
@@ -14,28 +16,47 @@
     /// </summary>
     public partial class AddCutOutView
     {
+        // True while the node or stiffener toggle is the last one chosen.
+        private bool _pickModeActive;
+
         public AddCutOutView()
         {
             InitializeComponent();
             // Validation.Error raised by bound controls inside this view bubbles up to this
             // handler.
             Validation.AddErrorHandler(this, DataValidationWindow_Error);
+            // The bubbling event lets inner controls, such as an open drop-down, use Escape first.
+            KeyDown += AddCutOutView_OnKeyDown;
         }
 
         private void FromNodeButton_OnChecked(object sender, RoutedEventArgs e)
         {
             (DataContext as ScantlingsRibbonViewModel)?.ScantlingsRibbonCommands.ResetAddModeIn2D();
             (DataContext as ScantlingsRibbonViewModel)?.ScantlingsRibbonCommands.ChooseNode();
+            _pickModeActive = true;
         }
 
         private void FromStiffenerButton_OnChecked(object sender, RoutedEventArgs e)
         {
             (DataContext as ScantlingsRibbonViewModel)?.ScantlingsRibbonCommands.ResetAddModeIn2D();
             (DataContext as ScantlingsRibbonViewModel)?.ScantlingsRibbonCommands.ChooseStiffener();
+            _pickModeActive = true;
+        }
+
+        private void AddCutOutView_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without an active pick mode, Escape is left to the host of this view.
+            if (e.Key != Key.Escape || !_pickModeActive)
+                return;
+
+            // Checking Centered runs Centered_OnChecked, which resets the 2D pick mode.
+            Centered.IsChecked = true;
+            e.Handled = true;
         }
         
         private void Centered_OnChecked(object sender, RoutedEventArgs e)
         {
+            _pickModeActive = false;
             (DataContext as ScantlingsRibbonViewModel)?.ScantlingsRibbonCommands.ResetAddModeIn2D();
         }
 
